Every data-access helper in the SQL Server DAO base opens and closes its own connection. That makes it impossible to run several steps as one unit. A print record cannot be saved atomically: the code draws a new id from the id procedure and then writes the row on a separate connection. If the write fails, the id is already consumed and any earlier steps stay committed. Subclasses need a way to run the id lookup, the reads and the writes inside one database transaction, which commits only when every step succeeds. The existing helpers must keep working exactly as they do today.

Today the base class gives its subclasses three helpers. ZwrocObiekt and ZwrocObiekty each open a fresh connection from TworzPolaczenie, attach it to the caller's command, run a reader and dispose the connection. ZwrocNowyID builds its own command for sp_ZwrocNoweID on yet another fresh connection and reads the @id output parameter. None of them accepts a connection or a transaction from outside, so every call is its own auto-committed unit of work.

That matters because of how the subclasses use these helpers. WydrukDAO calls ZwrocNowyID("wdr__Wydruki") and then opens its own connection through TworzPolaczenie to do the actual writing. Those are two separate connections with no transaction spanning them. Suppose the id procedure hands back 42 and the following insert then fails on a constraint. Id 42 has been drawn, probably advancing a counter row that sp_ZwrocNoweID maintains, and nothing in the present code can undo that. Any other statements the subclass ran on its own connection before the failure are also already committed. The base class is the natural place to fix this, because it already owns the connection lifecycle for every DAO.

I want two things. The first is a way to open one connection, begin one transaction, hand that transaction to a piece of subclass code, and commit only if that code returns normally. The second is for every existing helper to be able to run on that transaction instead of opening its own connection. For the first I add WykonajWTransakcji in a generic form that takes a Func<SqlTransaction, T> and returns its result, so WydrukDAO can return the new id from inside. A thin Action<SqlTransaction> form covers operations that return nothing. Commit happens after the delegate returns. If the delegate throws, control leaves the using block around the SqlTransaction without Commit, and disposing an uncommitted SqlTransaction rolls it back. I use that instead of an explicit catch-and-Rollback, which would also need care not to mask the original exception. Func and Action come from System, so that import joins the file.

For the second I add overloads rather than changing the existing signatures. ZwrocObiekt, ZwrocObiekty and ZwrocNowyID gain a variant that takes a SqlTransaction. Those variants point the command at transakcja.Connection and set command.Transaction, and they never open or close anything themselves. The existing signatures keep their current behaviour, so calls like ZwrocNowyID("wdr__Wydruki") compile and behave exactly as before. I also add WykonajPolecenie(command, transakcja) for ExecuteNonQuery. Today subclasses open connections by hand for writes, and a write is exactly what has to join the transaction. Without it, every subclass would repeat the step of attaching the connection and the transaction.

The code itself suggests an alternative: keep one open SqlConnection as a field and let every helper reuse it. I reject that, because the class would turn stateful and unsafe to share, and it still would not give a commit/rollback boundary. Another option is TransactionScope around the existing helpers. That could escalate to a distributed transaction as soon as two connections open inside the scope, which is exactly what the current helpers do. Passing the SqlTransaction explicitly keeps everything on one connection and makes the boundary visible at the call site.

To avoid duplicating the reader loops, I move the bodies into private static CzytajPierwszy and CzytajWszystkie methods. Both the connection-owning and the transaction-based overloads call them. The semantics stay as they are. CzytajPierwszy returns default(T) when the reader has no row and never reads past the first row, which is what the existing comment says; the comment moves with the code. CzytajWszystkie still returns an empty list rather than null, and the summary on the new overload repeats that. ZwrocNowyID gets the same treatment. A private three-argument version builds the sp_ZwrocNoweID command with the SqlCommand(string, SqlConnection, SqlTransaction) constructor, where a null transaction is allowed. The protected one-argument version opens its own connection and passes null. The transactional version passes transakcja.Connection and the transaction. The parameter setup, the @id output read and the cast that throws on DBNull stay unchanged.

There are edge cases. The helpers dispose their SqlDataReader before returning. That matters because, without MARS on the connection string, which I assume is off, a second command on the same connection fails while a reader is still open. So the subclass must not keep a reader of its own open while it calls the helpers inside one transaction. Once the transaction is committed or rolled back, transakcja.Connection becomes null, so using the transaction object outside the delegate fails at once rather than quietly running on some other connection. Nested calls to WykonajWTransakcji open a second connection and an independent transaction, not a nested one. If the delegate calls a non-transactional helper such as plain ZwrocObiekt, that call still runs outside the transaction. Mixing them is a caller mistake that the types cannot prevent.

Passing a null transaction to the new overloads fails when they read transakcja.Connection, inside PrzypnijDoTransakcji or, for ZwrocNowyID, in the overload itself. I leave it that way rather than adding guards, because null here is a programming error and every other argument in these helpers is used unchecked as well.

Here is the WydrukDAO case under the new lines. Inside WykonajWTransakcji it calls ZwrocNowyID("wdr__Wydruki", t), which returns 42, then WykonajPolecenie(insertCmd, t). If the insert throws, the exception leaves the delegate, Commit is never reached, and disposing the transaction rolls back both the id procedure's changes and the insert. The caller sees the original SqlException. When both succeed, WykonajWTransakcji returns 42 and both changes are committed together. Under the present lines the same failure leaves the id consumed and the exception still propagates, with no rollback.

A test should pin down four things. First, a delegate that writes and returns normally leaves its rows visible from a fresh connection afterwards. Second, a delegate that writes and then throws leaves no trace and rethrows the same exception. Third, ZwrocObiekt on an empty result still gives null for a reference type through both overloads, and ZwrocObiekty still gives an empty list through both overloads. Fourth, two consecutive ZwrocNowyID calls inside one committed transaction return distinct ids.

@@ -3,7 +3,11 @@
  * connection string and disposes it when done. Callers build commands without a connection, and
  * the helpers attach one. ZwrocObiekt maps only the first row through a builder delegate,
  * ZwrocObiekty maps every row, and ZwrocNowyID gets a new id from a stored procedure.
+ * Every helper also has an overload taking a SqlTransaction; it runs on that transaction's
+ * connection instead of opening a new one. WykonajWTransakcji opens one connection, starts a
+ * transaction, commits it if the operation returns normally and rolls it back if it throws.
  */
+using System;
 using System.Data.SqlClient;
 using System.Collections.Generic;
 using System.Data;
@@ -22,51 +26,90 @@
       return new SqlConnection(fabryka.ConnectionString);
     }
 
+    protected T WykonajWTransakcji<T>(Func<SqlTransaction, T> operacja) {
+      using (SqlConnection con = TworzPolaczenie())
+      {
+        con.Open();
+        using (SqlTransaction transakcja = con.BeginTransaction())
+        {
+          // Leaving this block without Commit (the operation threw) rolls the transaction back.
+          T result = operacja(transakcja);
+          transakcja.Commit();
+          return result;
+        }
+      }
+    }
+
+    protected void WykonajWTransakcji(Action<SqlTransaction> operacja) {
+      WykonajWTransakcji<object>(transakcja => { operacja(transakcja); return null; });
+    }
+
+    protected int WykonajPolecenie(SqlCommand command, SqlTransaction transakcja) {
+      PrzypnijDoTransakcji(command, transakcja);
+      return command.ExecuteNonQuery();
+    }
+
+    private static void PrzypnijDoTransakcji(SqlCommand command, SqlTransaction transakcja) {
+      command.Connection = transakcja.Connection;
+      command.Transaction = transakcja;
+    }
+
     protected T ZwrocObiekt<T>(SqlCommand command, DelegatBudujacy<T> delegatBudujacy) {
-      T result;
-
       using (SqlConnection con=TworzPolaczenie()) {
         command.Connection = con;
 
         con.Open();
-        using (SqlDataReader reader = command.ExecuteReader())
+        return CzytajPierwszy(command, delegatBudujacy);
+      }
+    }
+
+    protected T ZwrocObiekt<T>(SqlCommand command, SqlTransaction transakcja, DelegatBudujacy<T> delegatBudujacy) {
+      PrzypnijDoTransakcji(command, transakcja);
+      return CzytajPierwszy(command, delegatBudujacy);
+    }
+
+    private static T CzytajPierwszy<T>(SqlCommand command, DelegatBudujacy<T> delegatBudujacy) {
+      using (SqlDataReader reader = command.ExecuteReader())
+      {
+        // No rows gives default(T), which is null for reference types. Any rows after the first
+        // are never read.
+        if (!reader.Read())
         {
-          // No rows gives default(T), which is null for reference types. Any rows after the first
-          // are never read.
-          if (!reader.Read())
-          {
-            result = default(T);
-          }
-          else
-          {
-
-            result = delegatBudujacy(reader);
-          }
+          return default(T);
         }
+        return delegatBudujacy(reader);
       }
-
-      return result;
     }
 
     /// <summary>
     /// An empty result gives an empty list, not null.
     /// </summary>
     protected List<T> ZwrocObiekty<T>(SqlCommand command, DelegatBudujacy<T> delegatBudujacy) {
-      List<T> reslut = new List<T>();
-
       using (SqlConnection con = TworzPolaczenie())
       {
         command.Connection = con;
 
         con.Open();
+        return CzytajWszystkie(command, delegatBudujacy);
+      }
+    }
 
-        using (SqlDataReader reader = command.ExecuteReader())
+    /// <summary>
+    /// Runs on the transaction's connection. An empty result gives an empty list, not null.
+    /// </summary>
+    protected List<T> ZwrocObiekty<T>(SqlCommand command, SqlTransaction transakcja, DelegatBudujacy<T> delegatBudujacy) {
+      PrzypnijDoTransakcji(command, transakcja);
+      return CzytajWszystkie(command, delegatBudujacy);
+    }
+
+    private static List<T> CzytajWszystkie<T>(SqlCommand command, DelegatBudujacy<T> delegatBudujacy) {
+      List<T> reslut = new List<T>();
+
+      using (SqlDataReader reader = command.ExecuteReader())
+      {
+        while (reader.Read())
         {
-
-          while (reader.Read())
-          {
-            reslut.Add(delegatBudujacy(reader));
-          }
+          reslut.Add(delegatBudujacy(reader));
         }
       }
       return reslut;
@@ -75,23 +118,30 @@
     protected int ZwrocNowyID(string nazwaTabeli) {
       using (SqlConnection con = TworzPolaczenie())
       {
-        SqlCommand cmd = new SqlCommand("sp_ZwrocNoweID", con);
-        cmd.CommandType = CommandType.StoredProcedure;
-        SqlParameter outputIdParam = new SqlParameter();
-        outputIdParam.ParameterName = "@id";
-        outputIdParam.Direction = ParameterDirection.Output;
-        outputIdParam.SqlDbType = SqlDbType.Int;
-        cmd.Parameters.Add(outputIdParam);
+        con.Open();
+        return ZwrocNowyID(nazwaTabeli, con, null);
+      }
+    }
 
-        cmd.Parameters.AddWithValue("@nazwaTabeli", nazwaTabeli);
+    protected int ZwrocNowyID(string nazwaTabeli, SqlTransaction transakcja) {
+      return ZwrocNowyID(nazwaTabeli, transakcja.Connection, transakcja);
+    }
 
-        con.Open();
+    private int ZwrocNowyID(string nazwaTabeli, SqlConnection con, SqlTransaction transakcja) {
+      SqlCommand cmd = new SqlCommand("sp_ZwrocNoweID", con, transakcja);
+      cmd.CommandType = CommandType.StoredProcedure;
+      SqlParameter outputIdParam = new SqlParameter();
+      outputIdParam.ParameterName = "@id";
+      outputIdParam.Direction = ParameterDirection.Output;
+      outputIdParam.SqlDbType = SqlDbType.Int;
+      cmd.Parameters.Add(outputIdParam);
 
-        cmd.ExecuteNonQuery();
-        // The output parameter is read only after the procedure has run. The cast to int throws if
-        // the procedure leaves @id as DBNull.
-        return (int)cmd.Parameters["@id"].Value;
-      }
+      cmd.Parameters.AddWithValue("@nazwaTabeli", nazwaTabeli);
+
+      cmd.ExecuteNonQuery();
+      // The output parameter is read only after the procedure has run. The cast to int throws if
+      // the procedure leaves @id as DBNull.
+      return (int)cmd.Parameters["@id"].Value;
     }
   }
 }
